Entering several people in one sitting is awkward: after every successful save the add-person dialog closes, so the user has to open it again and tick the same groups for each new person. Let the user choose to stay in the dialog after a save. The form should then return to its starting values while the ticked groups stay ticked. The warning about an existing full name must also cover people added earlier in the same sitting. The choice is off by default, and without it a successful save closes the dialog as it does today.

The save flow has a single successful ending. It builds the request, awaits AddPersonAsync with the lifetime token, and then calls Close unconditionally. That suits one person, but for a series it throws away the dialog, the loaded groups and the group choice each time. Nothing in the flow lets the user say that another person follows, so that is the need I am addressing.

I add a bindable boolean, AddAnother, registered the same way as IsInProcess and the other properties here. Its setter is public because the choice belongs to the user and has to arrive through a binding. It has no explicit default, so it starts as false, and with false the successful path still ends in Close. The view will need a control bound to it, which is a separate piece of work; until that exists, nothing about the dialog changes.

The option could instead travel in the constructor parameter, but that would make it the caller's decision. The dialog is created elsewhere in the program from an AddPersonParameter holding only the channels, and that construction can stay exactly as it is. A property also lets the user change their mind halfway: they can tick it for the first few people and untick it before the last one, so that the final save closes the dialog.

I read AddAnother after the request completes, not before. What matters is what the user wants at the moment the dialog would otherwise close. The await resumes on the captured context, so reading the property and resetting the bound form there follows the same threading as the Close call that already sits at that point.

Staying open brings one real complication, the duplicate question. Today the check looks only at AllPersons, the list loaded from the server, and the check is skipped altogether while that list is null. While every save closes the dialog this is enough. Once the dialog survives a save, the person just added is missing from that list, and entering the same name again would go through without the question.

Two remedies suggest themselves. One is to fetch the person list again after every save. That costs another server call per person, it can fail after the person has already been stored, and whether the dictionary service returns fresh data each time would still have to be checked. The other is to remember locally the names this dialog has added. I take the second: it needs no call, it cannot fail, and it works even when the initial list never loaded.

The remembered names go into a set of three-part tuples. The duplicate rule stated next to the check is that all three name parts are equal, and tuple equality over strings gives just that, ordinal and case-sensitive, with null equal to null. I keep only the names and not the whole request, since a request also carries the photo bytes and there is no reason to hold those for the rest of the sitting.

The name is captured just before the await, right after the request is built from the form. If a field changes while the server is working, the set still records what was sent. It is stored only once the request has completed without throwing. A rejected person is therefore never remembered, and a retry after an error does not raise a false duplicate question. The reset sits behind the same point, so a failed request leaves the form as the user filled it in.

The reset belongs in AddedPersonInfoViewModel, because Photo and RawPhoto have private setters there. It returns the three name parts and the information to null, both gender flags to false and the birthday to DefaultBirthday. I do not pass null to SetPhoto, since that method is meant to decode bytes; instead both photo members are set directly and the Photo notification is raised, so the picture disappears from the view. Since a photo is one of the two conditions for saving, an emptied form cannot be submitted by accident.

Take surname Alpha, name Beta and an empty patronymic, with one group checked and nobody of that name on the server. Under the present lines the request goes out and the dialog closes, whatever the user would have preferred. Under the new lines with AddAnother false the result is the same. With it true, the request goes out, the set holds Alpha, Beta and the empty string, the form is blank with the birthday at 1990-01-01, and the group is still checked because nothing on that path touches groups.

Now suppose the user enters Alpha Beta a second time in the same dialog. If only the loaded list were consulted, it would find no match and a second person would be stored silently. With the set consulted as well, the confirmation opens; declining returns without saving and leaves the dialog open, and accepting sends the request as usual. Adding an already present name to the set is harmless. An entry of alpha Beta raises no question, in line with how name parts are compared elsewhere in this check.

Several comments describe closing as the only outcome, or say there is no duplicate check without the loaded list, so they have to be corrected along with the behaviour. Tests should pin down that a save with the option off closes the dialog, that a save with it on leaves it open with blank fields and unchanged group checks, that repeating a name asks for confirmation even when the person list failed to load, and that a throwing request neither resets the form nor records the name.

@@ -4,8 +4,8 @@
  * chosen file name. Before base initialisation it loads the existing persons and the person groups
  * from the first connected server that has face recognition. Saving checks for an existing person
  * with the same full name, asks for confirmation in that case, then sends an AddPersonRequest and
- * closes the dialog. A shared Lifetime token covers the server calls, and Close disposes it and
- * removes the event handlers.
+ * closes the dialog, or empties the form for the next person when AddAnother is set. A shared
+ * Lifetime token covers the server calls, and Close disposes it and removes the event handlers.
  */
 namespace TelreRex.EventFeed.ViewModels
 {
@@ -61,6 +61,9 @@
         public static readonly PropertyData IsInProcessProperty =
             RegisterProperty<AddPersonViewModel, bool>(x => x.IsInProcess);
 
+        public static readonly PropertyData AddAnotherProperty =
+            RegisterProperty<AddPersonViewModel, bool>(x => x.AddAnother);
+
         /// <summary>
         /// The token of this lifetime is passed to the group-list and add-person requests, and
         /// Close disposes it.
@@ -108,6 +111,16 @@
             private set { SetValue(IsInProcessProperty, value); }
         }
 
+        /// <summary>
+        /// When set, a successful save empties the form and keeps the dialog open, so that the next
+        /// person can be entered. It is off by default, and then a successful save closes the dialog.
+        /// </summary>
+        public bool AddAnother
+        {
+            get { return GetValue<bool>(AddAnotherProperty); }
+            set { SetValue(AddAnotherProperty, value); }
+        }
+
         public ConfirmDialogViewModel ConfirmDialogViewModel
         {
             get { return GetValue<ConfirmDialogViewModel>(ConfirmDialogViewModelProperty); }
@@ -174,10 +187,19 @@
         private ReadOnlyObservableCollection<TrackedAnalyticsChannel> Channels { get; }
 
         /// <summary>
-        /// Stays null until GetAllPersonsAsync succeeds, and the duplicate-name check in
-        /// SavePersonAsync is skipped while it is null.
+        /// Stays null until GetAllPersonsAsync succeeds, and while it is null SavePersonAsync
+        /// compares the new name only with AddedNames.
         /// </summary>
         private IReadOnlyList<Client.ViewModels.PersonInfoViewModel> AllPersons { get; set; }
+
+        /// <summary>
+        /// Names saved while this dialog stayed open. AllPersons is loaded only once and does not
+        /// contain them, so the duplicate-name check looks here as well.
+        /// </summary>
+        private HashSet<(string Surname, string Name, string Patronymic)> AddedNames { get; } = new();
+
+        private (string Surname, string Name, string Patronymic) CurrentName =>
+            (PersonInfo.Surname, PersonInfo.Name, PersonInfo.Patronymic);
 
         private void PersonInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -254,7 +276,7 @@
             {
                 var faceRecognition = FaceRecognitionService.TryGetRecognition(AnalyticServer);
                 // With no recognition service, nothing loads and the dialog works without groups
-                // or a duplicate check.
+                // or a check against the persons already on the server.
                 if (faceRecognition != null)
                 {
                     var persons = await PersonsDictionaryService.GetAllPersonsAsync(AnalyticServer).ConfigureAwait(true);
@@ -300,8 +322,9 @@
         }
 
         /// <summary>
-        /// Runs the save: an optional duplicate confirmation, the add request, then Close on
-        /// success. Errors go to Error, and IsInProcess is reset in every case.
+        /// Runs the save: an optional duplicate confirmation, the add request, then on success
+        /// either Close or, with AddAnother set, an empty form. Errors go to Error, and IsInProcess
+        /// is reset in every case.
         /// </summary>
         private async Task SavePersonAsync()
         {
@@ -310,9 +333,10 @@
             IsInProcess = true;
             try
             {
-                // A duplicate means all three name parts are equal. Declining the confirmation
-                // returns without saving and leaves the dialog open.
-                if (AllPersons?.FirstOrDefault(MatchName) is not null)
+                // A duplicate means all three name parts are equal, either to a loaded person or to
+                // one added earlier in this dialog. Declining the confirmation returns without
+                // saving and leaves the dialog open.
+                if (AllPersons?.FirstOrDefault(MatchName) is not null || AddedNames.Contains(CurrentName))
                 {
                     if (!await OpenConfirmDialogAsync().ConfigureAwait(true))
                     {
@@ -329,9 +353,20 @@
                 }
 
                 var request = GetPersonProperties();
+                // Taken together with the request, so later typing cannot change what is remembered.
+                var addedName = CurrentName;
                 await faceRecognition.AddPersonAsync(request, _lifeTime.Token).ConfigureAwait(true);
-                // Close is reached only after the request completes without throwing.
-                Close();
+                // This point is reached only after the request completes without throwing.
+                if (AddAnother)
+                {
+                    // Checked groups stay checked, so a series of people can go into the same groups.
+                    AddedNames.Add(addedName);
+                    PersonInfo.Reset();
+                }
+                else
+                {
+                    Close();
+                }
             }
             catch (AnalyticsException aex)
             {
@@ -563,7 +598,8 @@
         public DateTime DefaultBirthday { get; } = new DateTime(1990, 1, 1);
 
         /// <summary>
-        /// Changed only through SetPhoto; a non-null value is one of the two conditions for saving.
+        /// Changed only through SetPhoto and Reset; a non-null value is one of the two conditions
+        /// for saving.
         /// </summary>
         public BitmapSource Photo { get; private set; }
 
@@ -572,6 +608,24 @@
         public AddedPersonInfoViewModel()
         {
             Birthday = DefaultBirthday;
+        }
+
+        /// <summary>
+        /// Puts every field back to its starting value. The photo is cleared directly, because
+        /// SetPhoto expects image bytes to decode.
+        /// </summary>
+        public void Reset()
+        {
+            Surname = null;
+            Name = null;
+            Patronymic = null;
+            IsMale = false;
+            IsFemale = false;
+            Birthday = DefaultBirthday;
+            Information = null;
+            RawPhoto = null;
+            Photo = null;
+            OnPropertyChanged(nameof(Photo));
         }
 
         /// <summary>
